The ARP processor answers any ARP packet whose target IP matches the stack, whatever its operation code. An incoming ARP reply that names our address therefore draws a reply of its own, and two emulated stacks can keep answering each other. Only ARP requests should get an answer, in both processing entry points. Replies and other operations should get no response.

Both `Process` overloads read `rxARP.TargetProtocolAddress` and compare it with the local address. The stack version uses `networkStack.IPv4Address.Equals`; the obsolete device version uses `device.HasIPAddress`. On a match, both build a response through `BuildReply`. Neither checks `rxARP.Operation`. The doc comment says a response is returned when the packet "was directed towards" the adapter, and the code takes that literally: a request and a reply are handled the same way. For an ARP reply, the target protocol address is the host that asked, so a reply meant for us passes the IP check and gets a reply back. If the other side is another emulated stack running the same code, that reply is again a response aimed at a matching IP. The exchange can bounce back and forth without end, and each round also refreshes the neighbour caches for no reason.

An example. A Response arrives from 10.0.0.7 with the target set to our stack address 10.0.0.5. Today the IPs match, `BuildReply` runs, and `txARP` holds one `TransmitArpPacket` with `ArpOpCode = ArpOperation.Response` addressed to 10.0.0.7's MAC. After the fix the operation is not `ArpOperation.Request`, so the method returns with `txARP` still null. A Request from 10.0.0.7 asking for 10.0.0.5 still produces the same single reply as before. A Request for 10.0.0.9 still produces nothing.

I want the check right after `txARP = null;` and before the IP comparison. That way the out value is already set when the method returns early, and the rule reads as its own step apart from address matching. One alternative is to filter by operation in the caller, where the ARP layer calls `Process(arp, networkStack, out var TransmitPackets)`. But this class decides whether a reply is due, and the obsolete device overload would stay broken. Another alternative is to skip packets whose sender MAC is our own. That only covers loopback, not two stacks replying to each other. Testing for `ArpOperation.Request`, rather than rejecting `ArpOperation.Response`, also drops any other operation values PacketDotNet can parse, such as reverse ARP. The processor has never handled those correctly anyway.

Both overloads get the same guard, because the obsolete one has the same flaw and is still callable. I also reword the summary so it says that only requests for the stack's address are answered. The "should never be false" remarks are about the IP match and stay true, so they stay. Callers see a null `txARP` for non-requests. The ARP layer probably treats null as "nothing to send" already, since a non-matching target yields null today, but that still has to be checked.

Tests should cover three cases. A Request for the stack's IP gives exactly one Response with swapped addresses. A Response whose target equals the stack's IP gives a null `txARP`. A Request for a foreign IP still gives null. The same Response case should also be run through the device overload.

@@ -11,7 +11,8 @@
 	public static class ARPProcessor
 	{
 		/// <summary>
-		/// Processes incoming ARP packets. If the packet was directed towards the physical or virtual adapter, a response ARP packet is returned
+		/// Processes incoming ARP packets. If the packet is an ARP request directed towards the physical or virtual adapter, a response ARP packet is returned.
+		/// ARP replies and any other operations are never answered.
 		/// </summary>
 		/// <param name="rxARP">The received ARP packet</param>
 		/// <param name="networkStack">The virtual network stack that the received ARP packet was addressed to </param>
@@ -20,6 +21,12 @@
 		{
 			// The out value stays null unless a reply is built.
 			txARP = null;
+			// Only requests are answered. A reply that names this stack's IP as its target
+			// must not trigger another reply, or two stacks could keep answering each other.
+			if (rxARP.Operation != ArpOperation.Request)
+			{
+				return;
+			}
 			IPv4Address targetIP = new IPv4Address(rxARP.TargetProtocolAddress);
 			// Only a request for this stack's own IP gets an answer. Any other request is ignored.
 			if (networkStack.IPv4Address.Equals(targetIP))
@@ -42,6 +49,11 @@
 		{
 
 			txARP = null;
+			// Only requests are answered, as in the network stack overload.
+			if (rxARP.Operation != ArpOperation.Request)
+			{
+				return;
+			}
 			IPv4Address targetIP = new IPv4Address(rxARP.TargetProtocolAddress);
 			if (device.HasIPAddress(targetIP))
 			{
